The printed frequency tables for layer thickness, borehole type, depth and drilling date head a column "Частота (проценты)" but fill it with fractions such as 0.375, and three of them give no count. Layers without a thickness appear as a blank row with count 0. One label can also take several rows: "Не определен", or soil texts differing only by a final full stop.

Make these and the two soil text tables uniform: row number, value, count, percentage with a % sign, one row per label, in value order, with layers lacking a thickness left out.

I start from the heading, because that is what the person holding the printout reads. The thickness, type, depth and date queries all name their last column 'Частота (проценты)', but the expression under it is round(cast(lCount as float)/allCount, 3). That is a share between 0 and 1. The soil base and soil filler queries use the same heading and multiply by 100 before rounding, then append '%'. So the same words mean two different things within one set of tables.

For a concrete case, take a review with eight layers, all with a thickness, three of which round to 2. The thickness query now returns the value 2, count 3 and 0.375 under the percentage heading. I want 2, 3 and "37.5%", which is what the soil expression already gives for three out of eight. Someone comparing two tables should not have to guess which one needs multiplying.

The second gap is the count. The thickness query returns one, but the type, depth and date queries compute lCount and never select it. A share of 0.1 cannot be weighed without knowing whether it stands for one borehole or forty. The number is already there in the inner query, so showing it needs no new data, only a common layout.

Null thicknesses are a subtler fault. The inner query counts every layer with count(*) over(), but the grouped query uses count(bs_thickness), which skips nulls. If two of those eight layers have no thickness, the result has a row with an empty value and count 0, while the other shares are still divided by eight. The three layers of thickness 2 show 0.375 although they are half of the measured ones. Depth and date both filter nulls before counting, so I follow that convention: the blank row goes, the total becomes six, and the row reads "50%".

Then there are repeated labels. The type query groups by the raw type and translates it afterwards, so every unrecognised value, null included, gets its own row called 'Не определен'. With ten boreholes, five of type 1, three of type 2, one of type 3 and one with no type, the present query gives four rows with shares 0.5, 0.3, 0.1 and 0.1. Grouping by the label gives three rows: 5 at "50%", 3 at "30%" and 2 at "20%".

The soil queries make the same mistake in another form. They group by the trimmed text and strip a closing full stop only in the outermost select. Suppose the texts are "песок." twice, "песок" once and "глина" once. Today that prints "Песок" with 2 and "50%", then "Песок" again with 1 and "25%", plus "Глина". Once the label is finished before grouping, there are two rows: "Глина" with 1 and "25%", and "Песок" with 3 and "75%".

All of this comes from each query having its own copy of the grouping and percentage arithmetic. Multiplying by 100 in four places would fix the most visible symptom and leave six copies free to drift again. I prefer a single private method, GetFrequencyReport, that owns the total, the grouping, the numbering and the percentage. Each report then only says which objects it counts and what label each one gets.

The contract is small: the inner query returns one row per counted object, with lName as the printed label and lOrder as the sort key. The separate key is needed because printed text does not always sort properly. Types must come out as 1, 2 and then everything else, and dates written as dd.mm.yyyy would sort by day of the month. For thickness, depth and the soil texts the key is simply the value itself.

Doing the aggregation in C# over a DataTable is possible too, but these reports already rely on SQL for rounding, for number-to-text conversion and for text comparison. Moving the work would change which texts count as equal and how numbers are written. Keeping the existing percentage expression also keeps the soil percentages written exactly as they are now wherever no rows merge.

The two soil queries differ only in their value heading and in how they cut the text, so a second private method, GetSoilTextReport, takes the heading and that cut as an expression and handles trimming, capitalising and the full stop. I capitalise with stuff instead of right(..., len - 1). The present queries put a window function between the length filter and that right call; in the new shape the filter sits right beside the capitalising, and I do not want to depend on which the server evaluates first. stuff gives null for an empty string, where right with a negative length fails. Capitalising before grouping also merges texts that differ only in the first letter's case, if the collation tells case apart.

Both base and filler keep their cutting rules. Base still takes the whole text when the two labels are not both present, and filler still yields null in that case, which the length filter drops before the total is taken. A text consisting of a lone full stop still ends up as an empty label, as it does now.

Dates need one adjustment. The present query groups by the raw bh_date_bore as well as by its formatted text. If that column carries a time of day, which I would have to check in the schema, two boreholes drilled on the same day would print the same date twice. Casting the sort key to date guarantees one row per printed day and costs nothing if the column is already a plain date. Depth gains a definite order too; its query has none at the moment.

Callers do notice the difference. Registers hands these methods over as delegates and shows the resulting tables, so the signatures stay and the value headings stay. For thickness, type, depth and date, though, a numbering column now comes first, the count is always present, and the percentage is text rather than a number. A print template that reads those columns by position or formats them numerically would need checking; reading by heading keeps working, with the new meaning.

A test should load a small review and pin down the cases above: "37.5%" for three of eight, a null thickness left out of both rows and total, a single 'Не определен' row in last place, texts with and without the full stop merged, and dates in calendar order across a month boundary, such as 30.01 before 02.02. A review with no members should give an empty table with the headings in place. There is no division to worry about then, because the total is only computed on rows that exist.

@@ -468,6 +468,37 @@
         }
 
         /// <summary>
+        /// Таблица частот: номер строки, значение, количество и доля в процентах
+        /// </summary>
+        /// <param name="heading">заголовок столбца со значением</param>
+        /// <param name="valuesSql">запрос со столбцами lName (значение для печати) и lOrder (ключ сортировки)</param>
+        /// <returns>данные для печати</returns>
+        private DataTable GetFrequencyReport(string heading, string valuesSql)
+        {
+            // valuesSql returns one row per counted object, already filtered by @DR_ID, so the
+            // number of its rows is the total behind the percentages. Rows are grouped by the
+            // printed value, which keeps each label on a single row as long as lOrder follows
+            // from it. For example, 3 of 8 objects gives "37.5%".
+            string sql = string.Format(@"select ROW_NUMBER() OVER(ORDER BY lOrder, lName) AS '№ п/п',
+	lName '{0}', lCount 'Частота (количество)', cast(round(cast(lCount as float)/allCount*100, 3) as varchar) + '%' 'Частота (проценты)'
+from
+(
+	select lName, lOrder, count(*) lCount, allCount
+	from
+	(
+		select lName, lOrder, count(*) over() allCount
+		from
+		(
+{1}
+		) vals
+	) marked
+	group by allCount, lOrder, lName
+) grouped
+order by lOrder, lName", heading, valuesSql);
+            return DBEngine.GetDataTable(System.Data.CommandType.Text, sql, new[] { "DR_ID" }, new object[] { this.DR_ID });
+        }
+
+        /// <summary>
         /// Получение Физических характеристик грунтов
         /// </summary>
         /// <returns>данные для печати</returns>
@@ -556,6 +587,41 @@
         }
 
         /// <summary>
+        /// Таблица частот по части текста описания грунта
+        /// </summary>
+        /// <param name="heading">заголовок столбца с текстом</param>
+        /// <param name="partSql">выражение, выделяющее нужную часть из t3.SoilDescr</param>
+        /// <returns>данные для печати</returns>
+        private DataTable GetSoilTextReport(string heading, string partSql)
+        {
+            // The label is finished (trimmed, first letter in upper case, one closing full stop
+            // removed) before anything is counted, so "песок." and "Песок" share one row. stuff()
+            // gives NULL for an empty text instead of failing, whichever order the server
+            // evaluates it and the length filter in.
+            string valuesSql = string.Format(@"select lText lName, lText lOrder
+from
+(
+	select case when right(cased, 1) = '.' then left(cased, len(cased)-1) else cased end lText
+	from
+	(
+		select stuff(descr, 1, 1, upper(left(descr, 1))) cased
+		from
+		(
+			select ltrim(rtrim({0})) descr
+			from
+			(
+				select dbo.usfGetSoilDescriptionText(t2.sd_id) SoilDescr
+				from main.data_review_str t1 inner join main.boreholl_stratum t2 on t1.bs_id = t2.bs_id
+				where t1.bs_id is not null and dr_id = @DR_ID
+			) t3
+		) t4
+		where len(descr)>0
+	) t5
+) t6", partSql);
+            return GetFrequencyReport(heading, valuesSql);
+        }
+
+        /// <summary>
         /// Формирование данных для таблицы 14 (грунты по основе)
         /// </summary>
         /// <returns>данные для печати</returns>
@@ -567,38 +633,12 @@
             // keeps the whole text. For example, "Основа: песок. Заполнитель: глина" has the
             // filler label at 16, so substring(8, 8) gives " песок. ", which trims to "песок." and
             // is shown as "Песок". Empty texts are dropped before count(*) over() takes the total.
-            string sql = @"select ROW_NUMBER() OVER(ORDER BY t5.lName ) AS '№ п/п',
-case when right(lName, 1) = '.' then left(lName, len(lName)-1) else lName end 'Основа грунта', lCount 'Частота (количество)', cast(round(cast(lCount as float)/allCount*100, 3) as varchar) + '%' 'Частота (проценты)'
-from
-(
-	select 
-		upper(left(SOILDESCR, 1)) + right(SOILDESCR, len(SOILDESCR)-1) lName,
-		count(*) lCount,
-		reccount allCount
-		from 
-		(
-			select ltrim(rtrim(SoilDescr)) SoilDescr, count(*) over() reccount
-			from
-			(
-				select 
-					(case when (charindex('ОСНОВА:', upper(t3.SoilDescr))>0) and (charindex('ЗАПОЛНИТЕЛЬ:', upper(t3.SoilDescr))>0) then
-						substring(t3.SoilDescr, 8, charindex('ЗАПОЛНИТЕЛЬ:', upper(t3.SoilDescr))-8)
-					else
-						t3.SoilDescr
-					end) SOILDESCR
-				from
-				(
-					select dbo.usfGetSoilDescriptionText(t2.sd_id) SOILDESCR
-					from main.data_review_str t1 inner join main.boreholl_stratum t2 on t1.bs_id = t2.bs_id
-					where t1.bs_id is not null and dr_id = @DR_ID
-				) t3
-			)t6
-			where len(SOILDESCR)>0
-		) t4
-		group by reccount, SOILDESCR
-) t5
-order by 'Основа грунта'";
-            return DBEngine.GetDataTable(System.Data.CommandType.Text, sql, new[] { "DR_ID" }, new object[] { this.DR_ID });
+            string partSql = @"case when (charindex('ОСНОВА:', upper(t3.SoilDescr))>0) and (charindex('ЗАПОЛНИТЕЛЬ:', upper(t3.SoilDescr))>0) then
+				substring(t3.SoilDescr, 8, charindex('ЗАПОЛНИТЕЛЬ:', upper(t3.SoilDescr))-8)
+			else
+				t3.SoilDescr
+			end";
+            return GetSoilTextReport("Основа грунта", partSql);
         }
 
         /// <summary>
@@ -612,36 +652,10 @@
             // the total is counted. The percentages are therefore shares of the strata that have a
             // filler only. In the same example, text from position 28 gives " глина", shown as
             // "Глина".
-            string sql = @"select ROW_NUMBER() OVER(ORDER BY t5.lName ) AS '№ п/п',
-case when right(lName, 1) = '.' then left(lName, len(lName)-1) else lName end 'Заполнитель грунта', lCount 'Частота (количество)', cast(round(cast(lCount as float)/allCount*100, 3) as varchar) + '%' 'Частота (проценты)'
-from
-(
-	select 
-		upper(left(SOILDESCR, 1)) + right(SOILDESCR, len(SOILDESCR)-1) lName,
-		count(*) lCount,
-		reccount allCount
-		from 
-		(
-			select ltrim(rtrim(SoilDescr)) SoilDescr, count(*) over() reccount
-			from
-			(
-				select
-					(case when (charindex('ОСНОВА:', upper(t3.SoilDescr))>0) and (charindex('ЗАПОЛНИТЕЛЬ:', upper(t3.SoilDescr))>0) then
-						substring(t3.SoilDescr, charindex('ЗАПОЛНИТЕЛЬ:', upper(t3.SoilDescr))+12, len(t3.SoilDescr))
-					end) SOILDESCR
-				from
-				(
-					select dbo.usfGetSoilDescriptionText(t2.sd_id) SOILDESCR
-					from main.data_review_str t1 inner join main.boreholl_stratum t2 on t1.bs_id = t2.bs_id
-					where t1.bs_id is not null and dr_id = @DR_ID
-				) t3
-			) t6
-			where len(SOILDESCR)>0
-		) t4
-		group by reccount, SOILDESCR
-) t5
-order by 'Заполнитель грунта'";
-            return DBEngine.GetDataTable(System.Data.CommandType.Text, sql, new[] { "DR_ID" }, new object[] { this.DR_ID });
+            string partSql = @"case when (charindex('ОСНОВА:', upper(t3.SoilDescr))>0) and (charindex('ЗАПОЛНИТЕЛЬ:', upper(t3.SoilDescr))>0) then
+				substring(t3.SoilDescr, charindex('ЗАПОЛНИТЕЛЬ:', upper(t3.SoilDescr))+12, len(t3.SoilDescr))
+			end";
+            return GetSoilTextReport("Заполнитель грунта", partSql);
         }
 
         /// <summary>
@@ -650,24 +664,13 @@
         /// <returns>данные для печати</returns>
         public DataTable getThicknessReport()
         {
-            // Thickness is rounded to whole units. The share is a fraction, not multiplied by 100,
-            // so 3 of 8 gives 0.375. Null thicknesses form one group with count 0, because
-            // count(bs_thickness) skips nulls, yet they still add to the total.
-            string sql = @"select lName 'Мощность слоя', lCount 'Частота (количество)' , round(cast(lCount as float)/allCount, 3) 'Частота (проценты)'
-from
-(
-	select bs_thickness lName, count(bs_thickness) lCount, reccount allCount
-	from
-	(
-		select round(bs_thickness, 0) bs_thickness, count(*) over() reccount
+            // Thickness is rounded to whole units. Strata without a thickness are left out of both
+            // the rows and the total, so the percentages are shares of the measured strata.
+            string valuesSql = @"		select round(bs_thickness, 0) lName, round(bs_thickness, 0) lOrder
 		from main.boreholl_stratum t1
 			inner join main.data_review_str t2 on t2.bs_id = t1.bs_id
-		where t2.dr_id = @DR_ID
-	) tab1
-	group by reccount, bs_thickness
-)tab2
-order by lName";
-            return DBEngine.GetDataTable(System.Data.CommandType.Text, sql, new[] { "DR_ID" }, new object[] { this.DR_ID });
+		where bs_thickness is not null and t2.dr_id = @DR_ID";
+            return GetFrequencyReport("Мощность слоя", valuesSql);
         }
 
         /// <summary>
@@ -676,29 +679,18 @@
         /// <returns>данные для печати</returns>
         public DataTable getTypesReport()
         {
-            // Only kind 1 boreholes are counted. Types 1 and 2 are named, and every other value is
-            // shown as 'Не определен' and sorted last. Grouping is by the raw type, so several
-            // unknown values produce several rows with the same label. The share is a fraction of
-            // all kind 1 boreholes in the review.
-            string sql = @"select lName 'Тип выработки', round(cast(lCount as float)/allCount, 3) 'Частота (проценты)'
-from
-(
-	select case when (type = 1) then 'Простая' when (type = 2) then 'Геотехническая' else 'Не определен' end lName, count(*) lCount, allcount,
-		case when (type = 1) then 1 when (type = 2) then 2 else 3 end lOrder
-	from
-	(
-		select bh_type type, count(*) over() allcount
+            // Only kind 1 boreholes are counted. Types 1 and 2 are named, and every other value,
+            // NULL included, falls into a single 'Не определен' row that is sorted last. The
+            // percentages are shares of all kind 1 boreholes in the review.
+            string valuesSql = @"		select case when (bh_type = 1) then 'Простая' when (bh_type = 2) then 'Геотехническая' else 'Не определен' end lName,
+			case when (bh_type = 1) then 1 when (bh_type = 2) then 2 else 3 end lOrder
 		from Main.Boreholl t1 inner join main.order_result_boreholl t2 on t2.BH_ID = t1.bh_id and t2.OSB_IS_MAIN = 1 
 			inner join main.data_review_str t3 on t3.osb_id = t2.osb_id
 		where 
 			t1.bh_kind = 1 and
 			t3.dr_id = @DR_ID
-	) tab1
-	group by allcount, type
-)tab2
-order by lOrder
 ";
-            return DBEngine.GetDataTable(System.Data.CommandType.Text, sql, new[] { "DR_ID" }, new object[] { this.DR_ID });
+            return GetFrequencyReport("Тип выработки", valuesSql);
         }
 
 
@@ -708,22 +700,14 @@
         /// <returns>данные для печати</returns>
         public DataTable getDepthReport()
         {
-            // Depths are rounded to whole units and null depths are excluded from the total; there
-            // is no ORDER BY, so row order is not fixed.
-            string sql = @"select lName 'Глубина выработки', round(cast(lCount as float)/allCount, 3) 'Частота (проценты)'
-from
-(
-	select depth lName, count(*) lCount, allcount
-	from
-	(
-		select round(bh_depth,0) depth, count(*) over() allcount
+            // Depths are rounded to whole units and null depths are excluded from the total; rows
+            // run from the shallowest depth to the deepest.
+            string valuesSql = @"		select round(bh_depth,0) lName, round(bh_depth,0) lOrder
 		from Main.Boreholl t1 inner join main.order_result_boreholl t2 on t2.BH_ID = t1.bh_id and t2.OSB_IS_MAIN = 1 
 			inner join main.data_review_str t3 on t3.osb_id = t2.osb_id
 		where bh_depth is not null and t3.dr_id = @DR_ID
-	) tab1
-	group by allcount, depth
-)tab2";
-            return DBEngine.GetDataTable(System.Data.CommandType.Text, sql, new[] { "DR_ID" }, new object[] { this.DR_ID });
+";
+            return GetFrequencyReport("Глубина выработки", valuesSql);
         }
 
         /// <summary>
@@ -732,23 +716,15 @@
         /// <returns>данные для печати</returns>
         public DataTable getDateBoreReport()
         {
-            // Style 104 formats the date as dd.mm.yyyy for display. Grouping and sorting use the
-            // raw date value, so the rows appear in date order rather than in text order.
-            string sql = @"select lName 'Дата бурения', round(cast(lCount as float)/allCount, 3) 'Частота (проценты)'
-from
-(
-	select date_bore lName, count(*) lCount, allcount, dateb
-	from
-	(
-		select convert(nvarchar(MAX), bh_date_bore, 104) date_bore, count(*) over() allcount, bh_date_bore dateb
+            // Style 104 formats the date as dd.mm.yyyy for display. The sort key is the calendar
+            // day without any time part, so the rows appear in date order rather than in text
+            // order and each printed day takes one row.
+            string valuesSql = @"		select convert(nvarchar(MAX), bh_date_bore, 104) lName, cast(bh_date_bore as date) lOrder
 		from Main.Boreholl t1 inner join main.order_result_boreholl t2 on t2.BH_ID = t1.bh_id and t2.OSB_IS_MAIN = 1 
 			inner join main.data_review_str t3 on t3.osb_id = t2.osb_id
 		where bh_date_bore is not null and t3.dr_id = @DR_ID
-	) tab1
-	group by allcount, dateb, date_bore
-)tab2
-order by dateb";
-            return DBEngine.GetDataTable(System.Data.CommandType.Text, sql, new[] { "DR_ID" }, new object[] { this.DR_ID });
+";
+            return GetFrequencyReport("Дата бурения", valuesSql);
         }
 
         /// <summary>
